Glyph names are resolved to bytes only when the exact name is in the built-in table. Fonts also use variant names such as "alpha.alt", and names that spell out their own code, such as "uni20AC" or "u20AC". These come back as null, so the character is lost even though the name says what it is.

Resolve a name with a period suffix as its base name. Resolve "uni" or "u" plus exactly four uppercase hex digits to that two-byte code, except surrogates. Names already in the table must give the same bytes, and anything else still gives null. Byte-to-name lookup stays unchanged.

The name-to-bytes direction is a single table probe today. glyphToBytes makes sure the name has its leading slash and returns whatever glyphtable holds under that exact string. The comment there says it plainly: a name the table does not hold yields null. That is a sound contract for truly unknown names, but it also covers names whose meaning can be read from the name itself.

Two such families matter. The first is a variant name, a base name followed by a period and a suffix, as in "alpha.alt" for an alternate drawing of alpha. The second is a name that carries its code, "uni" or "u" followed by hexadecimal digits. Both are part of the usual Adobe glyph naming convention, and no finite table can list them all. Adding entries one at a time would therefore never finish the job; the rule has to live in the lookup.

The order of attempts is what protects existing results. I keep the exact probe first and return at once when it hits, so every name that resolves today gives the same array as before, including any entry that contains a period or happens to begin with "u". Only after a miss do I strip the suffix and probe again, and only after that do I read the name as a code. A variant of a code name, such as "uni20AC.alt", works through the same path, because the code reader receives the stripped name.

Take "alpha.alt". Under the present lines it becomes "/alpha.alt", and unless the table lists that variant the answer is null. Under the new lines the miss leads to "/alpha", which is the very name the comment uses as its example of a stored key, and the caller gets those bytes. Take "uni20AC": it becomes "/uni20AC" and, barring an entry of that name, gives null now. Afterwards the four digits are read as 0x20AC and the result is the two bytes 0x20 and 0xAC.

The byte order follows the convention beside bytesToGlyph, where a single byte is turned into a two-byte key with zero at index 0, so the high byte comes first. What I infer is that the two-byte values in the table are Unicode codes. That is probably so, since a code like 0x41 is looked up as 0x00 0x41, but it should be checked against a few entries outside Latin-1 before this is relied on. If it did not hold, the suffix rule would still be right and only the code rule would need another look.

I want the code reader to be strict, because a loose one would invent characters. It accepts exactly four digits and only uppercase ones. The case rule is not pedantry: "uniface" is "uni" followed by four letters that are all valid hex digits in lowercase, and it should not turn into a character. int.TryParse with a hex style accepts lowercase, so I look each character up in a constant string of digits instead, which also spares a new import.

Some legitimate forms stay unresolved on purpose. A "uni" name may hold several groups of four digits, and a "u" name may hold five or six digits for codes above 0xFFFF; both would need more than two bytes. The decoding part of PDFFont calls glyphToBytes, and I would have to check how it treats a longer array before handing it one. Null is what these names give now, short of a table entry, so leaving them alone costs nothing. Codes from 0xD800 to 0xDFFF are refused too, since half a surrogate pair is not a character.

The period needs one guard. The name ".notdef" begins with a period, which sits at index 1 once the slash is in front. Cutting there would leave a bare slash, so a suffix counts only when the period is past index 1. ".notdef" therefore keeps its present answer, whether that is an entry or null, because the unstripped name does not begin with either code prefix.

I considered making the reverse lookup symmetrical, so that a code without an entry would produce a "uni" name. I leave that out. PDFFontMetrics uses bytesToGlyph to get a glyph name, and a made-up name where it now gets null could send it looking for metrics that do not exist. The summary on bytesToGlyph should say that it never composes such names, since the two methods no longer mirror each other.

A test should pin the order as well as the new answers. An existing name with and without its slash must give its present bytes, and "alpha.alt" must give the same bytes as "alpha". "uni20AC", "u20AC" and "uni20AC.alt" must all give 0x20 0xAC. On the other side, "uniface", "uni20A", "uni20AC0308", "u1F600" and "uniD800" must stay null, and so must an unknown base name with a suffix.

@@ -7,15 +7,25 @@
 {
 	/// <summary>
 	/// A glyph is a character identifier for the PDF Adobe Symbol and Zapf fonts.
-	/// This class has information concerning these fonts.
+	/// This class has information concerning these fonts.  Names missing from its tables are
+	/// still resolved when their form tells what they stand for (see glyphToBytes).
 	/// </summary>
 	internal static partial class PDFGlyphs
 	{
+		// Names that spell out their own code: "/uni20AC" and "/u20AC".
+		private const string uniPrefix = "/uni";
+		private const string uPrefix = "/u";
+		private const int codeDigits = 4;
+		// Uppercase only, so that a word such as "uniface" is not taken for a code.
+		private const string hexDigits = "0123456789ABCDEF";
+
 		private static Hashtable glyphtable;
 		private static GlyphLookuptable lookuptable;
 
 		/// <summary>
-		/// return the byte string given a glyph string
+		/// return the byte string given a glyph string.  A name that is not in the table is
+		/// tried without its suffix ("alpha.alt" as "alpha") and then as a name that spells
+		/// out its code ("uni20AC", "u20AC").  Returns null if none of these apply.
 		/// </summary>
 		public static byte[] glyphToBytes(string glyph) 
 		{
@@ -24,13 +34,24 @@
 			{
 				glyph = "/" + glyph;
 			}
-			// Hashtable returns null for a name it does not hold, so unknown glyphs yield null
-			// rather than throwing.
-			return (byte[]) glyphtable[glyph];
+			// The exact name always wins.  Hashtable returns null for a name it does not hold,
+			// so a miss falls through to the other forms rather than throwing.
+			byte[] ba = (byte[]) glyphtable[glyph];
+			if(ba == null) 
+			{
+				string basename = stripSuffix(glyph);
+				ba = (byte[]) glyphtable[basename];
+				if(ba == null) 
+				{
+					ba = codeNameToBytes(basename);
+				}
+			}
+			return ba;
 		}
 
 		/// <summary>
-		/// return the glyph string given the byte string
+		/// return the glyph string given the byte string.  Only names from the table are
+		/// returned; a "uniXXXX" name is never composed for a code without an entry.
 		/// </summary>
 		public static string bytesToGlyph(byte[] ba) 
 		{
@@ -49,6 +70,47 @@
 			{
 				return lookuptable[ba];
 			}
+		}
+
+		/// <summary>
+		/// return the glyph name, leading slash included, without its period suffix
+		/// </summary>
+		private static string stripSuffix(string glyph) 
+		{
+			int dot = glyph.IndexOf('.');
+			// A period right after the slash starts the name itself, as in "/.notdef".
+			return dot > 1 ? glyph.Substring(0, dot) : glyph;
+		}
+
+		/// <summary>
+		/// return the two byte code spelled out by a name such as "/uni20AC" or "/u20AC",
+		/// high byte first, or null if the name does not have that form
+		/// </summary>
+		private static byte[] codeNameToBytes(string glyph) 
+		{
+			string prefix = glyph.StartsWith(uniPrefix, StringComparison.Ordinal) ? uniPrefix : uPrefix;
+			if(!glyph.StartsWith(prefix, StringComparison.Ordinal) || glyph.Length != prefix.Length + codeDigits) 
+			{
+				return null;
+			}
+
+			int code = 0;
+			for(int i = prefix.Length; i < glyph.Length; i++) 
+			{
+				int digit = hexDigits.IndexOf(glyph[i]);
+				if(digit < 0) 
+				{
+					return null;
+				}
+				code = code * 16 + digit;
+			}
+
+			// Half of a surrogate pair is not a character.
+			if(code >= 0xD800 && code <= 0xDFFF) 
+			{
+				return null;
+			}
+			return new byte[] { (byte) (code >> 8), (byte) (code & 0xFF) };
 		}
 
 		/// <summary>
